Pressing an inactive store tab changes nothing in the tab's own look: the press only goes to the listeners, and the sound waits for the release. An inactive tab should turn white as soon as it is pressed, stay so while held, and stay lit long enough for a quick tap to be seen, about a tenth of a second. It must never stay lit beyond about a second, since it would pass for the selected tab. Setting the active state must still take effect at once, and disabling a tab should end the effect. Tabs never given an active state keep their colours.

On a press, the tab does nothing except walk its listeners backwards and call OnButtonPress on each. On a release it plays the press sound and then calls OnButtonRelease. Colours change in one place only, SetActive, which gives white or the inactive colour to the button, the title and the icon. So between finger down and finger up, this class shows the player nothing. The button may swap a sprite of its own on press, which I still have to check, but the title and icon get no colour from here.

The means for a response are already at hand. Update receives the time since the last update and has an empty body, and the two colours a tab uses are Colour.White and _InactiveColour. What is missing is memory: SetActive applies its argument and forgets it, so a press handler cannot tell whether the tab is inactive, or what to put back afterwards. That is the real cause to deal with first.

I considered a small shrink instead of a colour. The header comment says the scale properties copy the requested scale to every part, and a shrink would have to go through that same path. If the tab's owner never asks for a scale, the parts may carry scales from their package, and putting them back to the stored value could leave them a different size. The colours are safer, because once SetActive has run I know exactly what each part should return to.

The same caution applies to colour before the first SetActive call. At that point the parts have whatever colour they were built with, and I have no record of it. I therefore keep the last state as a nullable bool. Null means the owner has not spoken yet, and a press then changes no colour. True means the tab is already white, so there is nothing to show. Only false starts a highlight, and there the way back is always _InactiveColour.

A blend between the two colours would look softer, but nothing here takes a Colour apart or builds one from components, and I would be guessing at what the type offers. A plain switch to white needs only values the class already uses. It also has a useful property: if the release leads the owner to activate the tab, the tab is already white and stays white, so the selection reads as one continuous change.

The timing needs two limits. Without a lower one, a tap that starts and ends within a frame or two would barely show, so the highlight lasts at least 100 milliseconds. Without an upper one, I would depend on a release following every press. If the finger slides off the button, it is possible that no release event is raised, which I would have to confirm in the button's code. An inactive tab left white looks exactly like the active one, and that is worse than having no feedback at all. So one second ends the highlight in any case, even under a genuine long hold.

Take an inactive tab that is tapped, with updates every 16 milliseconds and the release after 40. Today its parts have the inactive colour throughout, unless a listener calls SetActive(true). With the new behaviour they turn white in the press handler. The release marks the press as over but leaves the colour alone. After six updates the elapsed time is 96 milliseconds, still below the limit; after the seventh it is 112, and the inactive colour returns. If a listener activates the tab on release, the highlight flag is dropped and the parts are simply white.

Now take a press with no release. Elapsed time grows with each update, the pressed flag stays true, and the lower limit never applies. With 16 millisecond updates, 62 of them give 992 milliseconds and the 63rd gives 1008, which passes the one second limit and restores the inactive colour. The pressed flag remains true after that, but it does no harm: Update returns early when nothing is highlighted, and the next press sets the flag again anyway.

I end the highlight in Update and not in the release handler on purpose. Listeners are told during the release, and one of them will probably activate the tab. If the handler restored the inactive colour first, the parts would be written dark and then white inside a single event, and if the owner reacts a little later, the tab could show a dark gap. With the ending left to Update, a long press costs at most one more update of white.

The order inside the press handler matters too. The highlight begins before the listeners run, so a listener that calls SetActive from OnButtonPress has the last word. SetActive always cancels the highlight and applies its own colour immediately, so after any call to it the three parts have the same colours as they get today. That keeps the method's meaning simple for its callers: whatever the owner says replaces whatever the press was showing.

SetEnabled needs a decision as well, since its comment promises that colours stay as SetActive left them. If a tab is disabled in the middle of a highlight, leaving it white would break that promise until the timer runs out. Disabling therefore clears the pressed flag and ends the highlight, which brings back the inactive colour that SetActive last gave. When nothing is highlighted, disabling still touches only input, and enabling never touches colours. The comment there and the sentence in the header have to say so.

Because three places now assign colours to all the parts, I want the assignment in a single private method. The remark that button, title and icon always match belongs with it, since that is where it holds. Starting and ending the highlight get their own small methods too: the press handler uses the first, while Update and SetEnabled share the second, which returns at once if nothing is lit. A second press during a running highlight just restarts the clock at zero.

Listeners and sound stay as they are. OnButtonPress and OnButtonRelease still go out in the same backwards order, and the sound still plays on release before the listeners hear of it. No new package value is read either. A configurable duration would be possible, but I am not sure what GetValue does with a key that existing packages lack, so two fixed times inside the class are the safer start.

A test should pin down the transitions with their boundaries. An inactive tab turns white on press, is still white at 99 milliseconds after an early release, and is back at 100, because the comparison includes the limit. A held press ends at exactly one second. SetActive(false) during a highlight gives the inactive colour at once, and so does SetEnabled(false). A tab without any SetActive call keeps its part colours through a press and release. All of this relies on the tab's Update being called regularly, which is probably the engine's job and worth confirming on a device.

@@ -3,8 +3,10 @@
  * its listeners. The constructor finds the child parts and package values and subscribes to the
  * button's press and release events; OnButtonReleased also plays the tab's press sound. SetActive
  * recolours all three parts, white when active and the package's inactive colour otherwise, while
- * SetEnabled only switches button input. The scale properties store the requested scale and copy
- * both axes to every part through ApplyScale.
+ * SetEnabled switches button input and, when disabling, ends a press highlight. The highlight turns
+ * an inactive tab white while it is pressed; Update ends it after the release, or after a longest
+ * time if no release arrives. The scale properties store the requested scale and copy both axes to
+ * every part through ApplyScale.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         private readonly Colour _InactiveColour;
         private readonly ISoundEffect _PressSound;
 
+        /// <summary>
+        /// The shortest time a press highlight is shown, so that a quick tap can still be seen.
+        /// </summary>
+        private static readonly TimeSpan _MinHighlightTime = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The longest time a press highlight is shown. A lit inactive tab looks like the active one,
+        /// so it must not stay lit when a press is never followed by a release.
+        /// </summary>
+        private static readonly TimeSpan _MaxHighlightTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The state last given to SetActive, or null before the first call, while the parts still
+        /// have the colours they were created with.
+        /// </summary>
+        private bool? _IsActive;
+        private bool _IsPressed;
+        private bool _IsHighlighted;
+        /// <summary>
+        /// The time the current highlight has been shown, counted from the press.
+        /// </summary>
+        private TimeSpan _HighlightElapsed;
+
         private Vector2 _ScaleOrigin;
         /// <summary>
         /// Starts at one on both axes; the ScaleX and ScaleY setters keep the other axis as it is.
@@ -111,6 +135,11 @@
 
         private void OnButtonPressed(ClickableObject btn)
         {
+            // The highlight starts before listeners are told, so a SetActive call from a listener
+            // has the last word on the colours.
+            _IsPressed = true;
+            BeginHighlight();
+
             // Backwards iteration lets a listener deregister itself during the callback.
             for (var i = _Listeners.Count - 1; i >= 0; i--)
                 _Listeners[i].OnButtonPress(this);
@@ -118,6 +147,10 @@
 
         private void OnButtonReleased(ClickableObject btn)
         {
+            // Update ends the highlight, not this handler, so a tab that a listener activates now
+            // stays white without a dark gap.
+            _IsPressed = false;
+
             // The sound plays on release, before listeners are told, not on press.
             _PressSound?.Play();
             for (var i = _Listeners.Count - 1; i >= 0; i--)
@@ -126,20 +159,66 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (!_IsHighlighted)
+                return;
+
+            _HighlightElapsed += timeSinceLastUpdate;
+
+            var isFinished = !_IsPressed && _HighlightElapsed >= _MinHighlightTime;
+            if (isFinished || _HighlightElapsed >= _MaxHighlightTime)
+                EndHighlight();
+        }
+
+        private void BeginHighlight()
+        {
+            // An active tab is white already, and before the first SetActive call there is no known
+            // colour to return to.
+            if (_IsActive != false)
+                return;
+
+            // A press during a running highlight starts the time again.
+            _IsHighlighted = true;
+            _HighlightElapsed = TimeSpan.Zero;
+            ApplyColour(Colour.White);
+        }
+
+        private void EndHighlight()
+        {
+            if (!_IsHighlighted)
+                return;
+
+            // Only inactive tabs are ever highlighted, so this is the colour SetActive left.
+            _IsHighlighted = false;
+            ApplyColour(_InactiveColour);
+        }
+
+        private void ApplyColour(Colour colour)
+        {
+            // The same colour goes to button, title and icon, so the three always match.
+            _Button.Colour = colour;
+            _Title.Colour = colour;
+            _Icon.Colour = colour;
         }
 
         public void SetActive(bool toActive)
         {
-            // The same colour goes to button, title and icon, so the three always match.
-            _Button.Colour = toActive ? Colour.White : _InactiveColour;
-            _Title.Colour = toActive ? Colour.White : _InactiveColour;
-            _Icon.Colour = toActive ? Colour.White : _InactiveColour;
+            // The requested state replaces a running highlight at once.
+            _IsActive = toActive;
+            _IsHighlighted = false;
+            ApplyColour(toActive ? Colour.White : _InactiveColour);
         }
 
         public void SetEnabled(bool toEnable)
         {
-            // Only input changes; colours stay as SetActive left them.
             _Button.InputEnabled = toEnable;
+
+            if (toEnable)
+                return;
+
+            // A disabled tab must not stay lit; this returns the colours to what SetActive left and
+            // changes nothing when no highlight is running.
+            _IsPressed = false;
+            EndHighlight();
         }
 
         public void ConfigChanged(Dictionary<string, object> data)
